When the content browser is too short for all of its filter icons, the strip stays centred and the icons at both ends fall outside the control. Those filters can't be seen, hovered or clicked, and nothing shows that they exist.

Every filter should be reachable at any height. A strip that is too short should start at the first filter, show only whole icons, and let the user move through the rest with the mouse wheel or by clicking an arrow at either end. Arrows should hint at selected filters out of view. Scrolling must never change the selection, and strips that fit should look as they do today.

Layout places every frame in one column and centres that column on the control. It computes the full height of the stack, subtracts half of it from half of Height, and walks down from there. Nothing compares the stack with the space available. Once the stack is taller than the control, the starting position is negative, and the surplus is cut off equally at the top and at the bottom.

Twelve filters in a strip 200 pixels high show it. The stack is 12 * 28 + 11 * 5 = 391 pixels, so the first frame starts at 100 - 195 = -95. Frames 0, 1 and 2 land at -95, -62 and -29 and end above the top edge. Frames 3 to 8 are visible, from 4 to 169, and frame 9 starts at 202, below the bottom edge. Six of the twelve filters are out of reach.

This is more than a cosmetic flaw. The hover and click handlers both test the cursor against the same frames, so a filter outside the control has no tooltip and cannot be toggled. Picker asks this control which filters are selected, so a filter that starts out selected but sits out of view keeps shaping what the user finds, with no hint of it and no way to switch it off short of making the window taller.

I considered shrinking the icons or wrapping into a second column. Shrinking makes the icons illegible just when there are many of them, and it only postpones the problem. A second column needs a wider strip, and the width is most likely settled when the control is built and used by the surrounding layout. Scrolling keeps the column and the frame size as they are, and it works for any number of filters.

Within scrolling, I prefer moving by whole frames to moving by pixels. A pixel offset leaves half icons at the edges, needs clipping while drawing, and makes a hit test on a cut-off frame ambiguous. With whole frames the state is just an index, _first, and a count, _visible. Each frame is either laid out completely or not at all, and everything that draws or hit tests frames can run over that window.

The space calculation goes like this. If the whole stack fits in Height, all frames are visible and the starting position uses the same arithmetic as now. Otherwise I reserve 14 pixels at each end for an arrow, keep 5 pixels of padding clear, and divide what remains by the pitch of 33. For the 200 pixel strip that is (200 - 28 - 5) / 33, which gives 5 frames. Their stack is 160 pixels, so they sit at 20, 53, 86, 119 and 152, and the last one ends at 180, clear of the lower arrow box that starts at 186.

One step down in that example makes _first equal to 1, and filter 1 then sits at 20. The largest useful _first is 12 - 5 = 7, which shows filters 7 to 11. For three filters at the same height the stack is 94 pixels and starts at 100 - 47 = 53 under both the old and the new calculation, so a strip with enough room does not move and gets no arrows.

Both bands stay reserved during overflow even when one arrow has nothing to point at. If the frames moved into the free band on reaching an end, they would shift under the cursor, and a quick extra click on an arrow that has just gone would toggle a filter by accident. With the band kept empty, that click falls on blank background at any height that holds at least one frame between the bands.

Height can change at any time, and Layout already runs on each draw, so clamping belongs there. When the strip grows, the window is pulled back so it does not run past the end of the list; once everything fits, _first returns to 0. At very small heights the division can give zero or a negative number, so I keep at least one frame. Below 66 pixels that frame can come close to or overlap the arrow bands, and there I let the arrows take the click, because scrolling has to keep working.

For the wheel, Eto reports travel in Delta.Height, positive when scrolling up, so the sign flips to turn it into an index step. Trackpads send fractions, and truncating each event on its own would lose them. I therefore accumulate travel and spend whole steps: three events of 0.4 give one step on the third and leave 0.2. The remainder is dropped when the cursor leaves. The handler marks the event as handled only when there is something to scroll. Whether the base control passes wheel events on to subscribers still has to be checked, though the arrows work without it.

The hover borders need care. Today the mouse move handler sets a target for every edge from the cursor position. If the frames move under a still cursor, no mouse move follows, and the border would stay on a filter that has gone elsewhere. I put that loop in a method that takes a position, and call it after scrolling as well as on movement. It treats frames outside the window as unlit, which matters because their rectangles are leftovers from an earlier layout.

The shared background also has to respect the window. It merges runs of adjacent selected frames, and a run that continues into hidden frames would union a stale rectangle into the block. Bounding both loops by the end of the window cuts the run at the last visible frame. A run that starts above the window simply begins at the first visible one.

Scrolling alone would still leave a selected filter silently out of view, so the arrows carry that information. An arrow uses the stronger contrast of 0.6 when at least one filter beyond it is selected, and 0.3 otherwise, the same pair DrawFilter uses for selected and unselected icons. Its tooltip gives the numbers: with the twelve filters at the top and two of the last seven selected, the lower arrow says "7 hidden, 2 selected". It passes no icon, which Option already allows for.

A test should pin down the window: 12 filters at 200 pixels show indices 0 to 4, scrolling far past the end stops at 7 to 11, and growing to 391 pixels shows all twelve from position 0. It should also check that clicking an arrow or turning the wheel leaves the selected filters as they were and does not raise SelectionChanged, and that a click on a visible frame after scrolling toggles the filter drawn there. Drawing and tooltips are best checked by eye, including whether an open tooltip lingers when the wheel turns beneath it.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Vertical strip of icon toggles, one per filter. All per-filter arrays share one index and
   /// length, fixed at construction; later changes to the Options object do not reach this control.
+  /// When the strip is too short for all filters it shows a window of whole frames, which the mouse
+  /// wheel and the arrows at either end move along the list.
   /// </summary>
   internal sealed class FilterList : FlexControl
   {
@@ -24,6 +26,22 @@
     private const int FramePadding = 5;
     private const int FrameSize = 28;
     private const int IconSize = 24;
+    private const int ArrowBoxHeight = 14;
+    private const int ArrowWidth = 12;
+    private const int ArrowHeight = 6;
+
+    // The window of frames currently laid out: _visible frames, starting at index _first. Only
+    // these are drawn and hit tested; entries of _frames outside the window may be stale.
+    private int _first;
+    private int _visible;
+    private Rectangle _upArrow;
+    private Rectangle _downArrow;
+    // Wheel travel that has not yet added up to a whole step.
+    private float _wheel;
+
+    private int VisibleEnd => _first + _visible;
+    private bool CanScrollUp => _first > 0;
+    private bool CanScrollDown => VisibleEnd < _frames.Length;
 
     public FilterList(Options filters)
     {
@@ -49,6 +67,7 @@
       MouseHover += HoverHandler;
       MouseMove += MouseMoveHandler;
       MouseLeave += MouseLeaveHandler;
+      MouseWheel += MouseWheelHandler;
     }
 
     public int IdealWidth { get; }
@@ -86,7 +105,19 @@
 
     private void HoverHandler(object sender, MouseHoverEventArgs e)
     {
-      for (var i = 0; i < _frames.Length; i++)
+      if (CanScrollUp && _upArrow.Contains(e.ControlPoint))
+      {
+        Frame.Show((IIcon)null, "Earlier filters", DescribeHidden(0, _first));
+        return;
+      }
+
+      if (CanScrollDown && _downArrow.Contains(e.ControlPoint))
+      {
+        Frame.Show((IIcon)null, "Later filters", DescribeHidden(VisibleEnd, _frames.Length));
+        return;
+      }
+
+      for (var i = _first; i < VisibleEnd; i++)
         if (_frames[i].Contains(e.ControlPoint))
         {
           // Non-selectable filters explain why clicking them does nothing, with wording chosen by
@@ -104,11 +135,25 @@
 
     /// <summary>
     /// Only selectable filters toggle; clicks on locked ones or on empty space are ignored and
-    /// raise no event.
+    /// raise no event. Clicks on an arrow scroll by one frame and leave the selection alone.
     /// </summary>
     private void MouseDownHandler(object sender, Eto.Forms.MouseEventArgs e)
     {
-      for (var i = 0; i < _uxEdges.Length; i++)
+      // Arrows go first, so that scrolling still works in a strip so short that the only visible
+      // frame overlaps them.
+      if (CanScrollUp && _upArrow.Contains(e.Location))
+      {
+        ScrollFilters(-1, e.Location);
+        return;
+      }
+
+      if (CanScrollDown && _downArrow.Contains(e.Location))
+      {
+        ScrollFilters(1, e.Location);
+        return;
+      }
+
+      for (var i = _first; i < VisibleEnd; i++)
         if (_filters[i].Selectable && _frames[i].Contains(e.Location))
         {
           _selected[i] = !_selected[i];
@@ -118,18 +163,58 @@
         }
     }
 
-    private void MouseMoveHandler(object sender, Eto.Forms.MouseEventArgs e)
+    private void MouseMoveHandler(object sender, Eto.Forms.MouseEventArgs e) => UpdateEdges(e.Location);
+
+    private void MouseWheelHandler(object sender, Eto.Forms.MouseEventArgs e)
+    {
+      // With every filter in view there is nothing to scroll, so the event is left unhandled.
+      if (!CanScrollUp && !CanScrollDown)
+      {
+        _wheel = 0f;
+        return;
+      }
+
+      // Trackpads report fractions of a step; collect them until they make up whole frames.
+      _wheel += e.Delta.Height;
+      var steps = (int)_wheel;
+      _wheel -= steps;
+
+      // Positive travel means up, towards the earlier filters.
+      if (steps != 0)
+        ScrollFilters(-steps, e.Location);
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the visible window by a number of frames, stopping at either end of the list.
+    /// </summary>
+    private void ScrollFilters(int steps, PointF cursor)
+    {
+      _first += steps;
+      // Layout clamps _first and places the frames, so the hover test below uses new positions.
+      Layout();
+      UpdateEdges(cursor);
+    }
+
+    private void UpdateEdges(PointF cursor)
     {
       // Sets each animation target: 1 for the selectable frame under the cursor, 0 for all others,
-      // so borders fade in and out.
+      // so borders fade in and out. Frames outside the visible window are never lit.
       for (var i = 0; i < _uxEdges.Length; i++)
-        _uxEdges[i] += _filters[i].Selectable && _frames[i].Contains(e.Location) ? 1f : 0f;
+      {
+        var visible = i >= _first && i < VisibleEnd;
+        _uxEdges[i] += visible && _filters[i].Selectable && _frames[i].Contains(cursor) ? 1f : 0f;
+      }
 
       Invalidate();
     }
 
     private void MouseLeaveHandler(object sender, Eto.Forms.MouseEventArgs e)
     {
+      // A partial wheel step should not carry over to the next visit.
+      _wheel = 0f;
+
       // Sends every edge back towards 0 so no border stays lit after the cursor leaves.
       for (var i = 0; i < _uxEdges.Length; i++)
         _uxEdges[i] += 0f;
@@ -138,8 +223,25 @@
     }
 
     /// <summary>
-    /// Centres the stack vertically. For 3 filters: 3 * 28 + 2 * 5 = 94 pixels tall, starting at
-    /// Height / 2 - 47.
+    /// Height of a number of stacked frames. For 3 frames: 3 * 28 + 2 * 5 = 94 pixels.
+    /// </summary>
+    private static int StackHeight(int count) => count * FrameSize + (count - 1) * FramePadding;
+
+    /// <summary>
+    /// All frames if they fit; otherwise as many whole frames as fit between the two arrow boxes,
+    /// but never fewer than one.
+    /// </summary>
+    private int CountFittingFrames()
+    {
+      if (StackHeight(_frames.Length) <= Height) return _frames.Length;
+
+      var room = Height - 2 * ArrowBoxHeight - FramePadding;
+      return Math.Max(1, room / (FrameSize + FramePadding));
+    }
+
+    /// <summary>
+    /// Centres the visible frames vertically. For 3 visible filters the stack is 94 pixels tall and
+    /// starts at Height / 2 - 47.
     /// </summary>
     private void Layout()
     {
@@ -147,11 +249,19 @@
       // to place anyway.
       if (_filters.Length == 0) return;
 
+      _visible = CountFittingFrames();
+      // Scrolling or a change of Height may have pushed the window past an end of the list.
+      _first = Math.Max(0, Math.Min(_first, _frames.Length - _visible));
+
+      // Both boxes keep their place even if only one arrow is in use, so that frames do not shift
+      // when the window reaches an end.
+      _upArrow = new Rectangle(0, 0, Width, ArrowBoxHeight);
+      _downArrow = new Rectangle(0, Height - ArrowBoxHeight, Width, ArrowBoxHeight);
+
       // Stack the frames vertically
-      var totalFrameHeight = _frames.Length * FrameSize + (_frames.Length - 1) * FramePadding;
-      var at = Height / 2 - totalFrameHeight / 2;
-
-      for (var i = 0; i < _frames.Length; i++)
+      var at = Height / 2 - StackHeight(_visible) / 2;
+
+      for (var i = _first; i < VisibleEnd; i++)
       {
         _frames[i] = new Rectangle(FramePadding, at, FrameSize, FrameSize);
         at += FrameSize + FramePadding;
@@ -161,29 +271,34 @@
     private void DrawHandler(object sender, ControlDrawEventArgs e)
     {
       // Layout runs on every draw so frames follow the current Height; hit tests use the frames
-      // from the last draw.
+      // from the last draw or scroll, whichever came later.
       Layout();
 
       DrawFilterFraming(e.Graphics.ControlContext);
 
-      for (var i = 0; i < _filters.Length; i++)
+      for (var i = _first; i < VisibleEnd; i++)
       {
         var uxEdge = e.Graphics.ControlContext.Animate(_uxEdges[i]);
         DrawFilter(e.Graphics.ControlContext, _filters[i], _frames[i], _selected[i], uxEdge);
       }
+
+      if (CanScrollUp)
+        DrawArrow(e.Graphics.ControlContext, _upArrow, true, CountSelected(0, _first) > 0);
+      if (CanScrollDown)
+        DrawArrow(e.Graphics.ControlContext, _downArrow, false, CountSelected(VisibleEnd, _frames.Length) > 0);
     }
 
     /// <summary>
     /// Merges each run of adjacent selected frames into one rounded background, so consecutive
-    /// selections read as one block.
+    /// selections read as one block. Runs are cut off at the ends of the visible window.
     /// </summary>
     private void DrawFilterFraming(Context context)
     {
-      for (var at = -1; ++at < _frames.Length;)
+      for (var at = _first - 1; ++at < VisibleEnd;)
         if (_selected[at])
         {
           var frame = _frames[at];
-          for (var after = at + 1; after < _frames.Length; after++)
+          for (var after = at + 1; after < VisibleEnd; after++)
           {
             // Advances the outer index past the run; the first unselected frame after it is
             // skipped by the outer loop, which is fine because it is not selected.
@@ -195,6 +310,41 @@
           using (var framePath = frame.ToRoundedRectangle(FrameRadius))
             context.Graphics.FillPath(SystemColors.WindowBackground, framePath);
         }
+    }
+
+    /// <summary>
+    /// Counts the selected filters from index start up to, but not including, index end.
+    /// </summary>
+    private int CountSelected(int start, int end)
+    {
+      var count = 0;
+      for (var i = start; i < end; i++)
+        if (_selected[i])
+          count++;
+
+      return count;
+    }
+
+    private string DescribeHidden(int start, int end) =>
+      $"{end - start} hidden, {CountSelected(start, end)} selected";
+
+    /// <summary>
+    /// Draws a triangle in the middle of the box. It gets the stronger contrast of a selected icon
+    /// when any of the filters hidden beyond it is selected.
+    /// </summary>
+    private void DrawArrow(Context context, Rectangle box, bool up, bool hidesSelected)
+    {
+      var x = box.X + 0.5f * box.Width;
+      var y = box.Y + 0.5f * box.Height;
+      var side = 0.5f * ArrowWidth;
+      var tip = up ? -0.5f * ArrowHeight : 0.5f * ArrowHeight;
+
+      using (var path = new GraphicsPath())
+      {
+        path.AddLines(new[] { new PointF(x - side, y - tip), new PointF(x, y + tip), new PointF(x + side, y - tip) });
+        path.CloseFigure();
+        context.Graphics.FillPath(BackgroundColor.Contrast(hidesSelected ? 0.6f : 0.3f), path);
+      }
     }
 
     private void DrawFilter(Context context, Option filter, RectangleF frame, bool selected, float uxEdge)
